In the druh_ku editor, unchecking one of the five optional text fields (uzivatel, cis_klic, e_vsid, e_vsname, e_vsverid) loses what was typed there. The box is emptied, and checking the field again gives an empty value, so one stray click means retyping an identifier. Checking a field again should bring back the text it held when it was unchecked, both on screen and in the model. While unchecked, the field must still be null in the model. A text the user deleted by hand must not return, and no text may carry over to a different model.

Each of the five optional text fields has a checkbox whose CheckedChanged handler does the same work. It sets the Enabled state of the text box and the visibility of the error label, then either writes the box's text into the model or writes null. The comment in the uzivatel handler says that unchecking leaves the text in the box, so checking again writes the old text back. That is the behaviour a user would expect, but I do not think the code delivers it.

The reason is the write in the other direction. When the model reports that uzivatel has changed, the handler assigns Model.uzivatel to textBoxUzivatel.Text. Unchecking has just made that value null, and a WinForms TextBox given null shows an empty string. The property setter probably raises the change notification on every real change, since this branch exists to react to it. So the text disappears while the checkbox handler is still running, and nothing has kept a copy.

Take uzivatel holding "novak01". With the present lines, unchecking sets Model.uzivatel to null, the notification empties the box, and the text is gone. Checking again runs Model.uzivatel = textBoxUzivatel.Text, which now stores "". The user sees an empty enabled box, and the model holds an empty string where "novak01" used to be.

With the new lines, unchecking first stores "novak01" under that text box and only then writes null. The box still goes empty and disabled and the model still holds null, so whatever reads the model meanwhile sees an absent field as before. Checking again finds the box empty and a stored text present, puts "novak01" back into the box and writes it to the model.

One tempting alternative is to skip the write-back when the model value is null, so that the text simply stays visible in the disabled box. I reject it because the same branch also serves changes that come from elsewhere. If other code sets uzivatel to null, the box must not go on showing a value the model no longer has. Keeping the text aside leaves the display honest and confines the new behaviour to the checkbox.

The next question is where the rule lives. The five handlers differ only in their controls and in the property they assign, and the new rule has an ordering constraint: the text must be saved before null is written. Repeating that five times invites one copy to drift. I therefore move the shared body into one private method that takes the checkbox, the text box, the error label and a small delegate that assigns the property. The delegate reads Model when it runs, just as the present handlers do.

For storage I use a dictionary keyed by the text box, since System.Collections.Generic is already imported. A single field then serves all five boxes, and one Clear call forgets everything. Local variables captured inside BindExact look lighter, but each bind would create its own set, and handlers left from an earlier bind would go on holding texts that belong to another model.

That leads to binding. BindExact returns early when the same model is passed again, and otherwise stores the new one. Right after that assignment I empty the dictionary. Without this, a user could uncheck cis_klic on one model, move to a second model where it is null, check it, and receive the first model's key. Binding the same model again returns before the clearing, so the kept texts survive, which is right because nothing has changed for the user.

The handlers are attached with += and nothing in these lines detaches them, so after a second model is bound a checkbox probably runs its logic more than once per click. The method has to tolerate that. On unchecking, the first run saves the text and empties the box, and a second run sees an empty box. For that reason only a non-empty text is saved; otherwise the second run would overwrite the good copy with "". On checking, the first run restores the text, and a second finds a filled box and merely writes the same value again.

Emptying by hand needs care. The documentation of the uzivatel text handler says that deleting the last character sets the field to null and unchecks the box. In that case the text is already empty when the checkbox logic runs, so nothing is saved and checking again gives an empty field, as it does now. I also discard the stored text on every check, whether or not it was used. Otherwise a user who unchecks "abc", checks it again, deletes it by hand and checks once more would be surprised by "abc" coming back.

A value arriving from outside while the field is off also has to win. Suppose "abc" is stored and other code sets e_vsid to "xyz". The box receives "xyz", and its text handler probably checks the checkbox, by the same rule that governs uzivatel. The method then finds a non-empty box, leaves "xyz" alone and drops "abc". That is why the restore requires the box to be empty instead of trusting the dictionary alone.

When the text is restored, I set the box first and then assign the property from the box, keeping the box as the source of the value as it is today. Setting the box raises TextChanged, whose handler probably writes the same string into the model already, so the later assignment is harmless. The checkbox is already checked at that point, so re-entering through it raises no further event. Focus still moves to the box at the end, as now, and visibility of the error label still follows the checkbox.

The comment in the uzivatel handler goes away with the body it describes, and the reasons are stated at the shared method. I also put a short remark at the write-back, because that is where the text vanishes and where a later reader would wonder about it. I leave the date and time pickers out: their behaviour on null probably depends on the picker classes and would need checking separately. Nothing public changes its name or signature.

A test should bind a model with cis_klic set to "A1", uncheck the box, and assert that the model holds null and the text box is empty. It should then check the box and assert "A1" in both places. A second case should empty the box by hand, check again and expect an empty string. A third should uncheck, bind another model whose field is null, check, and expect no trace of "A1". Running the first case for all five fields guards against a delegate that assigns the wrong property.

@@ -128,6 +128,9 @@
 				return;
 
 			Model = model;
+			// Texts kept for unchecked fields belong to the previous model and must not turn up
+			// in this one.
+			switchedOffTexts.Clear();
 
 			// Each click builds a new list dialog and adds a DoubleClick handler to the grid,
 			// which is removed again when the dialog closes.
@@ -282,18 +285,7 @@
 			textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
 			textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
 			checkBox_textBoxUzivatel.CheckedChanged += (e, o) =>
-				   {
-					   // Unchecking sets uzivatel to null but leaves the text in the box, so
-					   // checking again writes that old text back.
-					   labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-					   if (checkBox_textBoxUzivatel.Checked)
-					   {
-						   Model.uzivatel = textBoxUzivatel.Text;
-						   textBoxUzivatel.Select();
-					   }
-					   else
-						   Model.uzivatel = null;
-				   };
+				OptionalTextCheckedChanged(checkBox_textBoxUzivatel, textBoxUzivatel, labelUzivatelError, value => Model.uzivatel = value);
 			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 			SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 			textBoxCis_klic.Text = Model.cis_klic;
@@ -301,16 +293,7 @@
 			textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
 			textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
 			checkBox_textBoxCis_klic.CheckedChanged += (e, o) =>
-				   {
-					   labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-					   if (checkBox_textBoxCis_klic.Checked)
-					   {
-						   Model.cis_klic = textBoxCis_klic.Text;
-						   textBoxCis_klic.Select();
-					   }
-					   else
-						   Model.cis_klic = null;
-				   };
+				OptionalTextCheckedChanged(checkBox_textBoxCis_klic, textBoxCis_klic, labelCis_klicError, value => Model.cis_klic = value);
 			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 			SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
 			textBoxE_vsid.Text = Model.e_vsid;
@@ -318,16 +301,7 @@
 			textBoxE_vsid.TextChanged += (o, e) => TextBoxE_vsidChanged();
 			textBoxE_vsid.KeyUp += (o, e) => TextBoxE_vsidChanged();
 			checkBox_textBoxE_vsid.CheckedChanged += (e, o) =>
-				   {
-					   labelE_vsidError.Visible = textBoxE_vsid.Enabled = checkBox_textBoxE_vsid.Checked;
-					   if (checkBox_textBoxE_vsid.Checked)
-					   {
-						   Model.e_vsid = textBoxE_vsid.Text;
-						   textBoxE_vsid.Select();
-					   }
-					   else
-						   Model.e_vsid = null;
-				   };
+				OptionalTextCheckedChanged(checkBox_textBoxE_vsid, textBoxE_vsid, labelE_vsidError, value => Model.e_vsid = value);
 			checkBox_textBoxE_vsid.Checked = textBoxE_vsid.Enabled = Model.e_vsid != null;
 			SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
 			textBoxE_vsname.Text = Model.e_vsname;
@@ -335,16 +309,7 @@
 			textBoxE_vsname.TextChanged += (o, e) => TextBoxE_vsnameChanged();
 			textBoxE_vsname.KeyUp += (o, e) => TextBoxE_vsnameChanged();
 			checkBox_textBoxE_vsname.CheckedChanged += (e, o) =>
-				   {
-					   labelE_vsnameError.Visible = textBoxE_vsname.Enabled = checkBox_textBoxE_vsname.Checked;
-					   if (checkBox_textBoxE_vsname.Checked)
-					   {
-						   Model.e_vsname = textBoxE_vsname.Text;
-						   textBoxE_vsname.Select();
-					   }
-					   else
-						   Model.e_vsname = null;
-				   };
+				OptionalTextCheckedChanged(checkBox_textBoxE_vsname, textBoxE_vsname, labelE_vsnameError, value => Model.e_vsname = value);
 			checkBox_textBoxE_vsname.Checked = textBoxE_vsname.Enabled = Model.e_vsname != null;
 			SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
 			textBoxE_vsverid.Text = Model.e_vsverid;
@@ -352,16 +317,7 @@
 			textBoxE_vsverid.TextChanged += (o, e) => TextBoxE_vsveridChanged();
 			textBoxE_vsverid.KeyUp += (o, e) => TextBoxE_vsveridChanged();
 			checkBox_textBoxE_vsverid.CheckedChanged += (e, o) =>
-				   {
-					   labelE_vsveridError.Visible = textBoxE_vsverid.Enabled = checkBox_textBoxE_vsverid.Checked;
-					   if (checkBox_textBoxE_vsverid.Checked)
-					   {
-						   Model.e_vsverid = textBoxE_vsverid.Text;
-						   textBoxE_vsverid.Select();
-					   }
-					   else
-						   Model.e_vsverid = null;
-				   };
+				OptionalTextCheckedChanged(checkBox_textBoxE_vsverid, textBoxE_vsverid, labelE_vsveridError, value => Model.e_vsverid = value);
 			checkBox_textBoxE_vsverid.Checked = textBoxE_vsverid.Enabled = Model.e_vsverid != null;
 			// The link shows the item count, for example "VETA (3)" for three items, or just
 			// "VETA" when the list is empty.
@@ -394,6 +350,8 @@
 				}
 				else if (e.PropertyName == "uzivatel")
 				{
+					// A null empties the box, here and in the optional text fields below. When it
+					// comes from unchecking the field, switchedOffTexts already holds the text.
 					textBoxUzivatel.Text = Model.uzivatel;
 					SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
 				}
@@ -460,6 +418,43 @@
 		}
 
 		/// <summary>
+		/// Texts of the optional fields that were unchecked, kept so that checking a field again
+		/// can bring its text back. BindExact empties it, so no text passes from one model to
+		/// another.
+		/// </summary>
+		readonly Dictionary<TextBox, string> switchedOffTexts = new Dictionary<TextBox, string>();
+
+		/// <summary>
+		/// Shared by the checkboxes of all optional text fields. Unchecking sets the model value
+		/// to null and keeps the text; checking brings the kept text back and writes it into the
+		/// model. For example, "abc" unchecked and checked again is "abc", while a box emptied by
+		/// hand stays empty.
+		/// </summary>
+		void OptionalTextCheckedChanged(CheckBox checkBox, TextBox textBox, Label labelError, Action<string> setValue)
+		{
+			labelError.Visible = textBox.Enabled = checkBox.Checked;
+			if (checkBox.Checked)
+			{
+				// A box that already has text got it from the model, and that text wins.
+				string text;
+				if (textBox.Text == "" && switchedOffTexts.TryGetValue(textBox, out text))
+					textBox.Text = text;
+				// Dropped even when unused, so an old text cannot return after a later change.
+				switchedOffTexts.Remove(textBox);
+				setValue(textBox.Text);
+				textBox.Select();
+			}
+			else
+			{
+				// Kept before the null is written, because the model's PropertyChanged empties
+				// the box. An empty box must not replace a text kept a moment ago.
+				if (textBox.Text != "")
+					switchedOffTexts[textBox] = textBox.Text;
+				setValue(null);
+			}
+		}
+
+		/// <summary>
 		/// Emptying the box sets uzivatel to null and unchecks the checkbox. Its CheckedChanged
 		/// handler then disables the box and hides the error label. So deleting the last character
 		/// turns the field off until the checkbox is checked again.
